FLOAT and DOUBLE columns declared with as many decimal places as total digits, such as FLOAT(3,3), have no room for an integer digit, yet their default nested weighted lists offer 1 to 5. None of those values fits the column, so the defaults are useless there. These columns should get fractional defaults that fit; all other FLOAT and DOUBLE columns must keep today's values.

The FLOAT and DOUBLE branches fill the nested lists with the fixed numbers 1.0 to 5.0 and never consult the column's declared digits. MySQL accepts FLOAT(M,D) and DOUBLE(M,D), and when M equals D every digit sits after the decimal point. FLOAT(3,3) tops out at 0.999, so each default is out of range: strict mode rejects the row, and without it all five values collapse to the same maximum, which defeats the weighting.

The condition needs care. Equal precision and scale alone is not enough, because a plain FLOAT or DOUBLE with no digits declared probably reports zero for both, and treating that as fraction-only would change the defaults of the most common columns. So I also require the scale to be above zero. That also guarantees at least one decimal place, which is all that 0.1 to 0.5 need. How the column type reports undeclared digits still has to be checked, but zero or a negative marker both end up on the unchanged path.

For the values, I prefer dividing the existing numbers by either 10.0 or 1.0 over writing a second set of lists. The weights then stay written once per branch and cannot drift apart between the two forms. Dividing by 1.0 gives exactly the same number, and dividing a small whole number by 10.0 gives the same double as the decimal literal, so 3.0 becomes 0.3 with no stray digits. In the FLOAT branch the division happens inside Convert.ToSingle, so the items still hold float values; in the DOUBLE branch the result is a double as before.

Taking FLOAT(3,3), the present code yields 1 and 2 under the outer weight 40, and 3, 4 and 5 under 60. With the new condition it yields 0.1 and 0.2, then 0.3, 0.4 and 0.5, under the same weights. DOUBLE(10,2) has a precision different from its scale, so the divisor is 1.0 and it keeps 1 to 5. FLOAT(1,1) is the tightest case: its range ends at 0.9, and 0.5 still fits with its single decimal.

The generator that names this class as its options type needs nothing new, since the shape of the lists, the weights and the value types all stay put. Tests should pin down both branches for three kinds of column: equal non-zero precision and scale, a precision larger than the scale, and both at zero. They should check the runtime type as well as the number, because a double slipping into the FLOAT list would be easy to miss. Options that already hold their own lists are probably not rebuilt from these defaults, so only newly built defaults should differ.

@@ -143,33 +143,41 @@
 					break;
 				case "FLOAT":
 					{
+						// FLOAT(3,3) has no integer digits, so it gets 0.1 to 0.5 instead of 1 to 5.
+						// The scale check keeps whole numbers for a FLOAT without declared digits.
+						double divisor = columnType.Scale > 0 && columnType.Precision == columnType.Scale ? 10.0 : 1.0;
+
 						// Convert.ToSingle makes the boxed values float rather than double.
 						values.Add(new WeightedListItem(new List<WeightedListItem>
 													{
-														new WeightedListItem(Convert.ToSingle(1.0),  5),
-														new WeightedListItem(Convert.ToSingle(2.0), 20)
-													}, 40));
-						values.Add(new WeightedListItem(new List<WeightedListItem>
-													{
-														new WeightedListItem(Convert.ToSingle(3.0), 25),
-														new WeightedListItem(Convert.ToSingle(4.0), 10),
-														new WeightedListItem(Convert.ToSingle(5.0), 15)
+														new WeightedListItem(Convert.ToSingle(1.0 / divisor),  5),
+														new WeightedListItem(Convert.ToSingle(2.0 / divisor), 20)
+													}, 40));
+						values.Add(new WeightedListItem(new List<WeightedListItem>
+													{
+														new WeightedListItem(Convert.ToSingle(3.0 / divisor), 25),
+														new WeightedListItem(Convert.ToSingle(4.0 / divisor), 10),
+														new WeightedListItem(Convert.ToSingle(5.0 / divisor), 15)
 													}, 60));
 
 					}
 					break;
 				case "DOUBLE":
 					{
-						values.Add(new WeightedListItem(new List<WeightedListItem>
-													{
-														new WeightedListItem(1.0,  5),
-														new WeightedListItem(2.0, 20)
-													}, 40));
-						values.Add(new WeightedListItem(new List<WeightedListItem>
-													{
-														new WeightedListItem(3.0, 25),
-														new WeightedListItem(4.0, 10),
-														new WeightedListItem(5.0, 15)
+						// DOUBLE(3,3) has no integer digits, so it gets 0.1 to 0.5 instead of 1 to 5.
+						// The scale check keeps whole numbers for a DOUBLE without declared digits.
+						double divisor = columnType.Scale > 0 && columnType.Precision == columnType.Scale ? 10.0 : 1.0;
+
+						values.Add(new WeightedListItem(new List<WeightedListItem>
+													{
+														new WeightedListItem(1.0 / divisor,  5),
+														new WeightedListItem(2.0 / divisor, 20)
+													}, 40));
+						values.Add(new WeightedListItem(new List<WeightedListItem>
+													{
+														new WeightedListItem(3.0 / divisor, 25),
+														new WeightedListItem(4.0 / divisor, 10),
+														new WeightedListItem(5.0 / divisor, 15)
 													}, 60));
 
 					}
